The payment method provider is harder to read than its small job deserves. SelectAll(bool) mixes choosing the status filter, reporting a failed response and converting each returned record in one body, and the filter call is written out twice with only the value differing. The four operations that are not implemented each carry their own copy of the same exception text. Tidy this so that each concern is stated once and the listing reads as a short sequence of steps. Callers must notice nothing: same lists, same error fields and log message, same exceptions.

The job of this class is narrow: it lists payment methods, and Select, Insert, Update and GetID only throw. Even so, SelectAll(bool) takes some effort to follow, because the steps of the listing are buried in detail. The query is filtered, sent, checked and converted in one stretch, and the reader has to separate those stages unaided.

The first repetition is the active-status filter. Both branches of the if on bActiveOnly walk the same chain, PaymentMethodQuery.ORListQuery.ListFilter.ActiveStatus, and call SetValue on it. Only the argument differs: ENActiveStatus.asActiveOnly in one branch, ENActiveStatus.asAll in the other. Choosing the value first and setting it once says that directly, and a later change to the chain has one place to go. The comment above it, which explains what true and false mean, still describes the code exactly.

The second repetition is in the members that do nothing but throw. Each of the four builds a plain Exception with the text "The method or operation is not implemented." I want that text held once. The helper should build and return the exception, and not throw it. With the throw statement left in each member, the compiler still sees that no return value or out parameter is needed, which matters for Select and above all for GetID with its sListID and sEditSeq. The stack trace also still starts in the member that was called, not in a helper.

It is tempting to switch these to NotImplementedException while I am there, since the message suggests it. I leave the type alone. Code that catches Exception would still work, but anything that looks at the exact type would see a difference, and this work is meant to change no behaviour. The type and the text stay as they are.

The failure branch is not duplicated, but it is the densest part of the method: two long format calls and a log call sit between the status check and the early return. Moving them into a private method leaves the branch saying what it means, which is to report the failure and return the list. The local nStatus then has no purpose, because it is read only by the comparison and the message already reads Response.StatusCode afresh. Comparing the property directly keeps the same two reads on the failing path.

I copy the message format exactly, including the pairing of labels and values. The text labelled Status takes StatusCode, and the text labelled Code takes StatusSeverity. That pairing looks odd, but somebody may be used to reading the log that way, and correcting it would be a change of output, not a tidy-up. It belongs in a separate decision if anyone wants it.

Record conversion is the third concern to move out. The loop body creates an AcctObjRef, copies ListID to ID and Name to FullName when each is present, and adds the result to the list. As a private function from one IPaymentMethodRet to one AcctObjRef, it can be read without thinking about sessions or responses, and the loop shrinks to a single Add. The null checks go with it, and so does the comment saying that absent fields leave the defaults in place, since that remains true there.

A successful listing shows the equivalence. Suppose SelectAll(true) gets status 0 and two records, the first with ListID "A1" and Name "Cash", the second with ListID "B2" and no Name. Today the filter receives asActiveOnly, and the result is a list of two references: one with ID "A1" and FullName "Cash", the other with ID "B2" and whatever FullName a fresh AcctObjRef has. Under the new lines the conditional also picks asActiveOnly, the conversion makes the same two assignments for the first record and one for the second, and the order is the same because the loop still runs from index 0 upwards.

Now take a failure, with status code 1, severity "Error", message "Failed" and a null Detail. Today ErrorMsg becomes "Failed", ErrorMsgVerbose becomes "Error info: Detail=, Status=1, Code=Error", that verbose text is logged, and the empty list is returned. The new path goes through the reporting method and assigns the same two strings in the same order, logs the same one, then returns the same empty list. The cast of Response.Detail is still reached only when the status is zero, so a null Detail on failure is never touched by the conversion.

I considered pushing some of this up into the base class, since sibling providers probably report failures in much the same way. That would reach beyond this class and needs a check of how each of them formats its message and what it returns afterwards. Private helpers here give the clarity now and do not stand in the way of sharing later. I also pick fairly specific names for them, to make a clash with an inherited member unlikely; whether the base already has something similar still has to be checked.

Nothing public changes shape. The sync code calls SelectAll(true) on a new PaymentMethodDP and keeps the returned list, and that call compiles and gets what it gets today. All the helpers are private, and the two that need no instance state are static; the reporting one is an instance method because it writes ErrorMsg and ErrorMsgVerbose through base.

A test should pin the observable results, not the new structure. With a stand-in for the session, it would check that true and false send asActiveOnly and asAll, that a record lacking ListID or Name still yields an entry, and that a nonzero status fills both error fields and returns an empty list. The four throwing members need no session at all: calling each one and comparing the exact exception type and message is enough to show that the shared construction kept them identical.

@@ -36,38 +36,23 @@
 
             // True limits the list to active methods; false asks for active and inactive ones
             // together.
-            if (bActiveOnly) {
-                PaymentMethodQuery.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
-            } else {
-                PaymentMethodQuery.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
-            }
+            ENActiveStatus ActiveStatus = bActiveOnly ? ENActiveStatus.asActiveOnly : ENActiveStatus.asAll;
+            PaymentMethodQuery.ORListQuery.ListFilter.ActiveStatus.SetValue(ActiveStatus);
 
             IMsgSetResponse ResponseSet = SessionMgr.m_SessionManager.DoRequests(RequestMsgSet);
 
             // Only the first response is checked. Any nonzero status counts as failure, and what
             // was collected so far is an empty list.
             IResponse Response = ResponseSet.ResponseList.GetAt(0);
-            int nStatus = Response.StatusCode;
-            if (nStatus != 0) {
-                base.ErrorMsg = String.Format("{0}", Response.StatusMessage);
-                base.ErrorMsgVerbose = String.Format("Error info: Detail={0}, Status={1}, Code={2}", Response.Detail, System.Convert.ToString(Response.StatusCode), Response.StatusSeverity);
-                MsgLog.MsgLog.AddMessage(base.ErrorMsgVerbose);
+            if (Response.StatusCode != 0) {
+                ReportQueryFailure(Response);
                 return PaymentMethodList;
             }
 
             // The cast to a return list happens only after a zero status has been confirmed.
             IPaymentMethodRetList PaymentMethodRetList = (IPaymentMethodRetList)Response.Detail;
             for (int i = 0; i < PaymentMethodRetList.Count; i++) {
-                IPaymentMethodRet PaymentMethodRet = PaymentMethodRetList.GetAt(i);
-
-                AcctObjRef PaymentMethod = new AcctObjRef();
-                // Fields absent from the response leave the AcctObjRef defaults in place.
-                if (PaymentMethodRet.ListID != null)
-                    PaymentMethod.ID = PaymentMethodRet.ListID.GetValue();
-                if (PaymentMethodRet.Name != null)
-                    PaymentMethod.FullName = PaymentMethodRet.Name.GetValue();
-
-                PaymentMethodList.Add(PaymentMethod);
+                PaymentMethodList.Add(ToAcctObjRef(PaymentMethodRetList.GetAt(i)));
             }
 
             return PaymentMethodList;
@@ -82,25 +67,62 @@
 
         public override AcctObj.AcctObj Select(string sID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         public override bool Insert(AcctObj.AcctObj obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         public override bool Update(AcctObj.AcctObj obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         public override bool GetID(AcctObj.AcctObj obj, out string sListID, out string sEditSeq)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         #endregion Publc Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the ID and name of one returned payment method into a new AcctObjRef.
+        /// </summary>
+        private static AcctObjRef ToAcctObjRef(IPaymentMethodRet PaymentMethodRet)
+        {
+            AcctObjRef PaymentMethod = new AcctObjRef();
+            // Fields absent from the response leave the AcctObjRef defaults in place.
+            if (PaymentMethodRet.ListID != null)
+                PaymentMethod.ID = PaymentMethodRet.ListID.GetValue();
+            if (PaymentMethodRet.Name != null)
+                PaymentMethod.FullName = PaymentMethodRet.Name.GetValue();
+
+            return PaymentMethod;
+        }
+
+        /// <summary>
+        /// Stores a failed response in ErrorMsg and ErrorMsgVerbose and logs the verbose text.
+        /// </summary>
+        private void ReportQueryFailure(IResponse Response)
+        {
+            base.ErrorMsg = String.Format("{0}", Response.StatusMessage);
+            base.ErrorMsgVerbose = String.Format("Error info: Detail={0}, Status={1}, Code={2}", Response.Detail, System.Convert.ToString(Response.StatusCode), Response.StatusSeverity);
+            MsgLog.MsgLog.AddMessage(base.ErrorMsgVerbose);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by every member this provider does not support.
+        /// </summary>
+        private static Exception CreateNotImplementedException()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion Private Methods
+
     }
 }
